Geometry that is meant to touch often does so only approximately. When neighbouring shapes, loose points or segments are added to one TriangleNETGeometry with coordinates that differ by a tiny amount, every copy goes in as its own vertex, which leaves sliver triangles or hairline cracks.

Add an opt-in SnapDistance setting, off by default. When it is set, added geometry should land on vertices already present within that distance in x and z. Loose points already represented and segments shrunk to nothing should be skipped, and near-identical neighbouring path points merged. A contour too small to survive goes in as given. Without the setting, results must not change.

Every way into this class ends in the same step: a Unity position becomes a fresh vertex and goes into geometry. AddPath converts the whole path to a contour, AddSegment builds two vertices from its start and end, and AddPoint builds one. None of them looks at what is already there. Two positions that are meant to be the same corner but differ in the last few digits therefore become two corners.

That matters because a contour edge or a segment is a constraint the triangulator has to honour. Two almost coincident edges both have to appear in the result, so the space between them is filled with extremely thin triangles, or stays open as a crack if it lies outside both shapes. Area and angle limits probably make it worse, since refinement then has to work around features far smaller than the triangles anyone wants. I know that the farscape scene code fills one instance with a list of shapes and then with grid points before generating, which is exactly the mix where near misses are likely.

Take two unit squares side by side. The first has corners (0, 0), (1, 0), (1, 1) and (0, 1) in x and z. The second should start at x = 1 but arrives with its left corners at x = 0.996. Today the second contour keeps 0.996, so the two squares overlap in a strip 0.004 wide, bounded by two constrained edges of length 1. With SnapDistance at 0.01, the corners (0.996, 0) and (0.996, 1) each find a vertex 0.004 away and move to (1, 0) and (1, 1). Both squares then describe the same shared edge and the strip is gone.

I prefer a distance over rounding all coordinates to a grid. Rounding looks simpler, but two points a hair apart can fall on opposite sides of a rounding boundary and end up further apart than they started. It would also move points that have no neighbour at all. Snapping to an existing vertex leaves isolated geometry where it is and makes matches exact. The vertex coordinates originate as floats, so reading one back and creating another from it gives the same value, not merely a close one.

The setting has to be opt-in. How near is too near depends on the scale of the scene, and a caller modelling fine detail must not have it merged silently. I follow the convention of the neighbouring fields and default to -1, and I treat anything that is not greater than zero as off. That also keeps a zero from ever being used as a cell size. With the setting off, the path is handed on untouched, the segment block is bypassed and the point lookup reports no match, so current callers get the conversions they get now.

It differs from the constraint fields in one way that deserves a comment. The header says those must be set before Generate. Snapping takes place while geometry is being added, so setting it after the Add calls does nothing for what is already in. I want both the header and the field's own summary to say that, because someone who copies the existing pattern would otherwise set it too late and see no effect.

For contours I pass the snapped positions through the existing conversion instead of sharing vertex objects between contours. Adding a contour hands all its points to the library, so a shared object would probably end up in the point list twice. Separate vertices at identical coordinates are already what two exactly matching shapes produce today, so I rely on nothing new in how the library treats duplicates. Which marker wins where two contours meet stays the library's decision, as it is for exact matches now.

Snapping alone can make consecutive points of one path equal, for instance when two of them lie near the same existing corner. The path therefore also needs a pass that drops a point lying within the distance of the last one kept, and the closing point if it has come back to the first. Comparing with the last kept point, not the last input point, stops a dense run of points from vanishing simply because each small step is short. With a distance of 0.01, positions 0, 0.006 and 0.012 along a line keep 0 and 0.012.

A contour smaller than the distance is the awkward case. A triangle at (5, 5), (5.004, 5) and (5, 5.004) reduces to one point at 0.01, and that is no contour. Returning null from AddPath would break its promise to hand back the contour, and the regional subclass probably depends on that. Throwing would turn a tiny shape into a failure for a whole batch. I choose to add such a path with its points as given, which is precisely what happens now. Any path left with fewer than three points takes that route.

Segments and loose points are simpler. Both ends of a segment move to a nearby vertex if there is one, and if the two ends are then within the distance of each other the segment is left out, since it would have no meaningful length. A loose point near an existing vertex adds nothing, so it is skipped. After the first square above, a point at (1.002, 0.003) is about 0.0036 from the corner (1, 0). Today it becomes an extra vertex; with a distance of 0.01 it does not.

The lookup could scan all points each time, and for a handful of shapes that would be fine. Grid points come in large numbers though, and a scan per point grows quadratically. I use a dictionary of square cells as wide as the snap distance, so anything in range sits in the point's own cell or one of the eight around it. Among the candidates the nearest wins, which keeps the outcome sensible when several vertices are in range. Cell numbers are computed in double so that a small distance combined with large coordinates does not blur the cell borders.

I would rather not have every Add method maintain that index, because it would miss anything a subclass puts into geometry directly. Instead the lookup first catches up with the points appended since the last time. It starts over if the snap distance has changed, because the cell size changes with it, or if geometry has been replaced, which its protected setter permits. While snapping is off the index is never filled, so it costs nothing beyond an empty dictionary.

Some limits are deliberate. Snapping is to vertices, not to edges, so a grid point 0.003 away from the middle of a long edge still goes in. Points of one path that come close without being neighbours are not merged, since that would pinch the contour. Order counts too: whatever is added first keeps its position and later geometry moves to it. Height plays no part in the distance, in keeping with y being dropped on the way in.

A test should pin the two squares at 0.996: with the setting at 0.01 the second contour returned by AddPath has corners at exactly 1, and with the default it keeps 0.996. Further cases should cover the skipped point, a segment with both ends near one vertex, the tiny triangle that goes in unchanged, and a distance changed between two additions so that the rebuilt index is exercised. A last one with negative coordinates is worthwhile, because cells have to be rounded down and not towards zero.

@@ -3,7 +3,8 @@
  * it and passes the result on as MeshData. Vector3 x and z map to the library's X and Y; y is
  * dropped on the way in and set to 0 on the way out. The Add methods fill geometry. Generate must
  * run before GetMeshData because it creates tnMesh, and the constraint fields must be set before
- * Generate to take effect.
+ * Generate to take effect. SnapDistance works earlier, in the Add methods, and must be set before
+ * the geometry it should apply to is added.
  */
 using System.Collections.Generic;
 using TriangleNet.Geometry;
@@ -25,6 +26,19 @@
 		public float MaxAngleConstraint = -1f;
 		public float MinAngleConstraint = -1f;
 
+		/// <summary>
+		/// Added geometry moves onto vertices already present within this distance in x and z. Zero
+		/// or less, including the default of -1, turns snapping off. Only geometry added after this
+		/// is set is affected.
+		/// </summary>
+		public float SnapDistance = -1f;
+
+		// Index over geometry.Points in square cells of snapCellSize, see updateSnapIndex.
+		private readonly Dictionary<long, List<Vector3>> snapCells = new Dictionary<long, List<Vector3>>();
+		private IPolygon snapSource;
+		private float snapCellSize;
+		private int snapIndexedCount;
+
 		public TriangleNETGeometry()
 		{
 			geometry = new TriangleNet.Geometry.Polygon();
@@ -91,11 +105,12 @@
 
         /// <summary>
         /// The marker is set on every vertex and on the contour itself. The contour is returned so
-        /// callers such as the regional subclass can keep working with it.
+        /// callers such as the regional subclass can keep working with it. With SnapDistance set,
+        /// it can have moved or fewer points than path.
         /// </summary>
         public virtual Contour AddPath(List<Vector3> path, bool isHole, int marker = 0)
         {
-            var contour = pathToContour(path, marker);
+            var contour = pathToContour(snapPath(path), marker);
             geometry.Add(contour, isHole);
 			return contour;
         }
@@ -117,6 +132,14 @@
 
         public virtual void AddSegment(Vector3 start, Vector3 end)
         {
+            if (SnapDistance > 0f)
+            {
+                start = snapPoint(start);
+                end = snapPoint(end);
+                // A segment that shrinks to a point constrains nothing.
+                if (isWithinSnap(start, end)) return;
+            }
+
             var segment = new Segment(vectorToVertex(start), vectorToVertex(end));
             // The true flag makes Triangle.NET insert both endpoints as vertices as well, so no
             // separate AddPoint calls are needed.
@@ -130,6 +153,8 @@
 
         public virtual void AddPoint(Vector3 point)
         {
+            Vector3 anchor;
+            if (findAnchor(point, out anchor)) return;
             geometry.Add(vectorToVertex(point));
         }
 
@@ -156,6 +181,115 @@
 			return new meldefen.Meshing.MeshData(tnMesh);
 		}
 
+		#region snapping
+		/// <summary>
+		/// Snaps each point and drops those within SnapDistance of the last point kept, or of the
+		/// first one at the end of the path. A path left with fewer than three points is returned
+		/// as given.
+		/// </summary>
+		private List<Vector3> snapPath(List<Vector3> path)
+		{
+			if (!(SnapDistance > 0f)) return path;
+
+			var snapped = new List<Vector3>();
+			for (int i = 0; i < path.Count; i++)
+			{
+				var point = snapPoint(path[i]);
+				if (snapped.Count == 0 || !isWithinSnap(snapped[snapped.Count - 1], point)) snapped.Add(point);
+			}
+			while (snapped.Count > 1 && isWithinSnap(snapped[0], snapped[snapped.Count - 1]))
+			{
+				snapped.RemoveAt(snapped.Count - 1);
+			}
+			return snapped.Count < 3 ? path : snapped;
+		}
+
+		private Vector3 snapPoint(Vector3 point)
+		{
+			Vector3 anchor;
+			return findAnchor(point, out anchor) ? anchor : point;
+		}
+
+		/// <summary>
+		/// Finds the nearest vertex in geometry within SnapDistance. Always false when snapping is
+		/// off.
+		/// </summary>
+		private bool findAnchor(Vector3 point, out Vector3 anchor)
+		{
+			anchor = point;
+			if (!(SnapDistance > 0f)) return false;
+
+			updateSnapIndex();
+			int cellX = toCell(point.x);
+			int cellZ = toCell(point.z);
+			float best = float.MaxValue;
+			for (int x = cellX - 1; x <= cellX + 1; x++)
+			{
+				for (int z = cellZ - 1; z <= cellZ + 1; z++)
+				{
+					List<Vector3> cell;
+					if (!snapCells.TryGetValue(cellKey(x, z), out cell)) continue;
+					foreach (var candidate in cell)
+					{
+						float distance = planarDistance(point, candidate);
+						if (distance >= best || distance > SnapDistance) continue;
+						best = distance;
+						anchor = candidate;
+					}
+				}
+			}
+			return best <= SnapDistance;
+		}
+
+		/// <summary>
+		/// Indexes the points added since the last lookup, and starts over when the cell size or
+		/// the geometry itself has changed.
+		/// </summary>
+		private void updateSnapIndex()
+		{
+			if (snapSource != geometry || snapCellSize != SnapDistance)
+			{
+				snapCells.Clear();
+				snapSource = geometry;
+				snapCellSize = SnapDistance;
+				snapIndexedCount = 0;
+			}
+
+			for (; snapIndexedCount < geometry.Points.Count; snapIndexedCount++)
+			{
+				var point = vertexToVector(geometry.Points[snapIndexedCount]);
+				long key = cellKey(toCell(point.x), toCell(point.z));
+				List<Vector3> cell;
+				if (!snapCells.TryGetValue(key, out cell))
+				{
+					cell = new List<Vector3>();
+					snapCells.Add(key, cell);
+				}
+				cell.Add(point);
+			}
+		}
+
+		private int toCell(float value)
+		{
+			return (int)System.Math.Floor((double)value / snapCellSize);
+		}
+
+		private static long cellKey(int x, int z)
+		{
+			return ((long)x << 32) ^ (uint)z;
+		}
+
+		private bool isWithinSnap(Vector3 a, Vector3 b)
+		{
+			return planarDistance(a, b) <= SnapDistance;
+		}
+
+		private static float planarDistance(Vector3 a, Vector3 b)
+		{
+			return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+		}
+		#endregion
+
 		#region conversion
 		/// <summary>
 		/// Maps x to X and z to Y, and y is lost.
